Adding pictures to a material category is slow and can lose files. The file dialog accepts only one picture at a time. If a picture's name is already taken in the category folder, the earlier file is silently overwritten and the list shows the same path twice.

Let people choose several pictures in one go, with one bad file not stopping the rest. A different picture with a taken name should be kept beside the old one under a numbered name. Adding the same picture again under the same name should leave one file and one entry. Captured images should follow the same naming rules.

The add path today is built around exactly one file. The dialog is created with a title and a picture filter, and its single FileName goes to AddMaterial together with CurrentIndex. Somebody who wants ten pictures in a category has to go through the dialog ten times. That is the visible gap, and taking several files at once is the main feature here.

The second weakness sits in AddMaterial itself. It joins the category folder and the bare file name, calls File.Copy with overwrite set to true, and appends the destination to Pics without checking anything. The existing comment even says so: a repeated name replaces the copy on disk and still appends the path again. With batches this happens more easily, because pictures from different folders often share names such as 1.png, and nobody checks each name in a large selection.

A concrete case shows the loss. Say the category folder holds flask.png of 2000 bytes, and Pics holds the placeholder and that path. The user adds another flask.png of 3000 bytes from a different folder. Under the present lines the 2000-byte picture is gone, the folder has one file, and Pics holds the same flask.png path twice, both entries pointing at the new picture.

With the new lines the same input leaves flask.png untouched and writes the 3000-byte file as "flask (2).png". Pics then has the placeholder, flask.png and "flask (2).png", each naming a separate file. If the user picks that second picture once more, flask.png differs, "flask (2).png" matches, and so nothing is copied and nothing is appended.

A related failure comes from choosing a picture that already lies in the category folder. Source and destination are then the same path, and File.Copy cannot copy a file onto itself, so it throws an IOException. Under the new rule the file compares equal to itself, GetImportPath returns its own path, the copy is skipped because the file exists, and the entry is appended only if it is missing.

I weigh simply refusing a taken name, but that makes the user rename files outside the program before adding them, and a batch would come back with holes. Always numbering is simple too, but then picking the same picture twice leaves two identical files. Comparing content tells the two situations apart, and the cost arises only when a name really clashes.

The comparison lives in HasSameContent. It checks the two lengths first, which settles most clashes between different pictures without reading either file. Only for equal lengths does it open both streams and read them byte by byte until they differ or both end. FileStream buffers its reads, so ReadByte does not mean one disk access per byte, and I prefer that to handling partially filled buffers by hand.

GetImportPath starts with the plain file name and counts from 2 for as long as the candidate exists with other content. The number goes before the extension, so the copy keeps its type. A file already called "flask (2).png" that clashes with a different one becomes "flask (2) (2).png", which is ugly but correct. The check looks only at the chosen name and its numbered variants. The same picture under an unrelated name is still added as a new file, because searching the whole folder for equal content is more than the task asks.

Because the chosen path is either free or already holds the same bytes, File.Copy no longer needs the overwrite flag. I use the overload without it on purpose: if some other process creates the file between the check and the copy, the copy fails instead of destroying that file. An ordinary first import still ends with the same destination path and the same single appended entry as now.

The entry check before Pics.Add compares paths with OrdinalIgnoreCase, since Windows treats Flask.png and flask.png as one file. The picture can be on disk while its entry is missing, for instance when somebody drops it into the folder while the program runs. So the list check is separate from the file check, and such a file gets its entry without being copied again.

For a batch, errors have to be handled per file. If the third of five pictures cannot be read and the exception leaves the loop, the last two are silently dropped. AddMaterials therefore catches and logs around each call and moves on. This also means that the _hostElement check after the dialog block is reached even when a picture fails, whereas today an exception from AddMaterial jumps past it. Cancelling the dialog still adds nothing, because the call stays inside the DialogResult.OK condition.

Captures go through AddMaterial directly with index 8, and I leave that call alone. The control registers AddCaptureMaterial as the handler for a string event, so its signature has to stay. Its errors still reach the caller, as the comment there says. What does change is the outcome of a clash: a new capture with a taken name gets a numbered file, and a repeat of an identical one adds no second entry. I add that to the comment, and the header comment needs the same correction.

A missing source file should keep failing rather than pass as a success. When the plain name is free, File.Copy throws as it does now. When the name is taken, reading the length of the missing source through FileInfo throws a FileNotFoundException, so a vanished file is never mistaken for one that is already imported. The range check on index still comes before all of this, so an index outside the categories remains a silent no-op.

Tests should run against a temporary copy of the folder structure, most easily through AddCaptureMaterial because it needs no dialog. They should pin down four cases: a free name, a taken name with different content, a taken name with equal content, and a file that already sits in the target folder. Each should check the bytes on disk as well as the number of entries. The batch path deserves one case where the middle file is missing and the files on either side still arrive.

@@ -3,8 +3,10 @@
  * builds one category per entry of a fixed title list, and each category starts with an
  * empty-string placeholder. It then appends every file found in the folder under the Material root
  * named after that title. The add command shows a file dialog while keeping the host's parent
- * popup open, then copies the chosen file into the current category's folder and appends the
- * copied path. Capture images go straight to the category at index 8.
+ * popup open, then imports every chosen file into the current category's folder. A file whose
+ * name is taken by a different picture is stored under a numbered name, and a picture that is
+ * already there under its name is neither copied nor listed again. Capture images go straight
+ * to the category at index 8 and follow the same naming rules.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks the path under which a file is stored in a category folder. The result is either
+        /// free or already holds the same content as the source file.
+        /// </summary>
+        private static string GetImportPath(string parentPath, string fileName, string sourcePath)
+        {
+            string destPath = Path.Combine(parentPath, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // A different picture with the same name is kept, so the new one gets a number:
+            // "a.png", "a (2).png", "a (3).png" and so on.
+            int number = 2;
+            while (File.Exists(destPath) && !HasSameContent(sourcePath, destPath))
+            {
+                destPath = Path.Combine(parentPath, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            return destPath;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A missing file raises an exception.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Different lengths settle most cases without reading either file.
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+            return true;
+        }
+
         private void OnAddMaterial()
         {
             try
@@ -140,10 +190,11 @@
                 System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.Title = "打开文件";
                 dialog.Filter = "图片文件|*.jpg;*.png;*.gif;*.bmp";
+                dialog.Multiselect = true;
                 // If the dialog is cancelled, nothing is copied or added.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    AddMaterial(dialog.FileName, CurrentIndex);
+                    AddMaterials(dialog.FileNames, CurrentIndex);
                 }
 
                 if (_hostElement != null)
@@ -154,6 +205,25 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds several files to one category, in the order given.
+        /// </summary>
+        private void AddMaterials(string[] filePaths, int index)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // Errors are handled per file, so one unreadable picture does not stop the rest.
+                try
+                {
+                    AddMaterial(filePath, index);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
             }
         }
 
@@ -170,18 +240,27 @@
                     // The category folder is created on the first add to that category.
                     Directory.CreateDirectory(parentPath);
                 }
-                string destPath = Path.Combine(parentPath, fileName);
-                // Adding a file whose name already exists overwrites the copy on disk and still
-                // appends the destination path to Pics a second time.
-                File.Copy(filePath, destPath, true); //拷贝文件
-                Categorys[index].Pics.Add(destPath);
+                string destPath = GetImportPath(parentPath, fileName, filePath);
+                // An existing file at destPath already has the same content, so there is nothing
+                // to copy. This also covers a file chosen from the category folder itself.
+                if (!File.Exists(destPath))
+                {
+                    File.Copy(filePath, destPath); //拷贝文件
+                }
+                // The file can be on disk without being listed, so the list is checked separately.
+                ObservableCollection<string> pics = Categorys[index].Pics;
+                if (!pics.Any(pic => string.Equals(pic, destPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    pics.Add(destPath);
+                }
             }
         }
 
         public void AddCaptureMaterial(string filePath)
         {
             // 8 is the position of the ninth title in CategoryStr; copy errors here are not
-            // caught.
+            // caught. A new capture with a taken name is stored under a numbered name, and a
+            // repeat of an identical capture adds no second entry.
             AddMaterial(filePath, 8);
         }
 
